Flow conditions can only use flat values. When a condition value is a JSON object or array, it reaches the expression as its raw JSON text. So `order.amount > 1000` never holds. `roles.Contains("min")` does a substring search over the text `["admin"]` and holds by accident. ISO date-time strings also reach the expression as JSON text with the quotes still on.

Objects should be readable member by member, including nested ones. Arrays should behave as typed lists. Date-time strings should compare as dates. Routing should be able to depend on structured business data and not only on hand-flattened scalars.

Evaluate turns each entry of the conditions dictionary into a typed lambda parameter. It skips keys that are not identifiers. The parameter's type is the runtime type of what ToValue returns, or object when that value is null. The expression is then parsed against those parameters by System.Linq.Dynamic.Core and compiled. ToValue parses the JSON text with JToken.Parse and switches on the token type. Integer, Float, Boolean, String and Null each get a CLR value. Every other token type falls into the default branch, which returns the original json string unchanged.

That default branch is the cause of the gap. A JSON object such as {"amount": 1500} comes back as the string {"amount": 1500}, so the parameter is a string. Any member access on it, such as order.amount, fails to parse because string has no amount member. The ParseException is caught and the condition does not hold. A JSON array suffers the same fate. It is worse there, because string happens to have an instance Contains method. With roles set to ["admin"], the expression roles.Contains("min") compiles and returns true: it is a substring test over the raw JSON text, not a membership test.

There is a third case in the same branch that is easy to miss. Json.NET reads ISO 8601 date-time strings as JTokenType.Date, not JTokenType.String. So a value like "2024-03-01T00:00:00", sent quoted as JSON, reaches the default branch. The expression then sees the whole JSON text, quote marks included. Neither a date comparison nor a plain string comparison against it can work today.

What I want is a conversion that keeps the shape of the JSON. Objects become instances with one typed property per member, arrays become generic lists, and dates become DateTime. Expressions can then use ordinary Dynamic LINQ member access and method calls. The library the file already relies on offers DynamicClassFactory.CreateType, which builds a class from a list of DynamicProperty entries. Being real CLR types with real properties, the result is exactly what the expression parser binds against. Both types live in the System.Linq.Dynamic.Core namespace, which is already imported.

I considered turning objects into dictionaries instead. Expressions would then have to index them by string key, and the values would all be typed object. Comparisons like order.amount > 1000 would need casts in every condition. I also considered flattening nested objects into top-level parameters with joined names, for example order_amount. That invents a naming scheme condition authors must learn, and it cannot represent arrays of objects at all. Generated classes keep the natural dotted syntax and the value types, so I prefer them.

The core of the change is splitting ToValue in two. The string entry point keeps its contract: null gives null, and text that does not parse as JSON gives the raw string. A recursive converter then works on tokens and reports success through a bool with an out value. A plain object result cannot carry that success flag, because JSON null legitimately converts to null and must be told apart from "no typed form". The scalar cases move into the converter unchanged, with a Date case added that returns DateTime. Objects and arrays get their own helpers.

For objects, each member becomes a DynamicProperty typed from its converted value, or object when that value is null. A member is left out when its name is not an identifier, by the same rule Evaluate applies to top-level keys, so I pull that regex into one IsIdentifier helper used in both places. A member is also left out when its name differs only in case from an earlier one, which keeps a name from becoming ambiguous if Dynamic LINQ binds members without regard to case, as I believe it does by default. Finally, a member is left out when its value has no typed form. The instance is created through the generated constructor, which takes values in property order. That avoids looking properties up by name after creation. If an object ends up with no usable member, I treat it as having no typed form rather than asking the factory for an empty class.

For arrays, every item is converted first, and one item without a typed form rejects the whole array. The list's element type is the single type all items share. A mix of long and double widens to double, and longs are converted on insertion so List<double>.Add accepts them. An empty array, an array containing null, or any other mix gives List<object>. I use List<T> rather than an array so that Contains is a plain instance method the parser resolves directly. Objects of the same shape probably get the same generated type, since the factory caches by property names and types. An array of like objects should therefore become a list of that type, and something like lines.Any(price > 10) should work. That still has to be checked against the library version in use.

Take two example inputs. With {"order": "{\"amount\": 1500, \"dept\": \"HR\"}"} and the expression order.amount > 1000 && order.dept == "HR", today's code makes order a string. The parse fails, and Evaluate returns false. Under the new lines, order is an instance with a long amount of 1500 and a string dept of "HR", and the expression holds. With {"roles": "[\"admin\"]"} and roles.Contains("min"), today's code returns true because "min" is a substring of the text ["admin"]. Under the new lines, roles is a List<string> holding "admin", Contains compares whole elements, and the result is false. roles.Contains("admin") holds in both versions.

Callers pass the same dictionary, and scalar values convert exactly as before. What changes for them is visible only in conditions over objects, arrays and date-time strings. Such conditions previously either failed to parse or matched text by accident. SelectTransitions and GetNextActivityTree inherit the new behaviour unchanged, since they route through Evaluate.

Some edge cases need care. A top-level value whose JSON is an object with no usable members, or an array containing one, still falls back to the raw string, so nothing becomes null that was a string before. An integer too large for long fails in token.Value<long>() exactly where it does today, outside the try in Evaluate, so behaviour stays the same there. Invalid JSON, such as an unquoted word, still stays raw text.

Exceptions from type creation seem unlikely, because names are filtered to identifiers and types come from real values. An expression that calls a method with the wrong argument type, such as roles.Contains(5) on a list of strings, should surface as a ParseException and be treated as false like any other parse failure.

Comments must follow the code. The ToValue summary currently promises that arrays and objects are kept as raw strings. The Evaluate summary and its inline example only mention flat values. The header of the file describes Evaluate without saying what values it accepts. I update all three so they describe the structured conversion, and I give the inline example an object and an array case.

Tests should pin down several things. Member access on an object holds, and nested member access holds on an object within an object. Contains on a string array is an element match, not a substring match. A [1, 2.5] array compares as doubles. An ISO date-time string can be compared with DateTime(2025, 1, 1). An object whose only member is named order-no keeps the raw text. Duplicate members that differ only in case keep the first. Plain scalars such as "1500" and "\"HR\"" still give long and string exactly as before.

@@ -5,8 +5,8 @@
  * ActivityEntity items. Contents of sub-processes land in the same lists and are tied to their
  * container through ParentGuid. Lookups search these lists by guid, SelectTransitions picks
  * outgoing flows by gateway type, and Evaluate compiles flow conditions with
- * System.Linq.Dynamic.Core. GetNextActivityTree combines these to find the tasks and end events a
- * step leads to.
+ * System.Linq.Dynamic.Core over condition values given as JSON, objects and arrays included.
+ * GetNextActivityTree combines these to find the tasks and end events a step leads to.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Dynamic.Core.Exceptions;
@@ -343,8 +343,10 @@
 
         /// <summary>
         /// Evaluates a condition such as <c>amount &gt; 1000 &amp;&amp; dept == "HR"</c> over the
-        /// conditions, whose values are JSON text. A condition that names an unknown variable, or
-        /// does not parse, does not hold.
+        /// conditions, whose values are JSON text. A JSON object is read member by member, as in
+        /// <c>order.amount &gt; 1000</c>, a JSON array is a typed list, as in
+        /// <c>roles.Contains("admin")</c>, and an ISO 8601 date-time string is a DateTime. A
+        /// condition that names an unknown variable, or does not parse, does not hold.
         /// </summary>
         public static bool Evaluate(string expression, IDictionary<string, string> conditions)
         {
@@ -352,15 +354,19 @@
             var values = new List<object>();
             // Each variable becomes a typed lambda parameter whose type comes from its parsed
             // value. Example: {"amount": "1500", "dept": "\"HR\""} gives a long amount and a
-            // string dept, so amount > 1000 && dept == "HR" holds.
+            // string dept, so amount > 1000 && dept == "HR" holds. Structured values keep their
+            // shape: {"order": "{\"amount\": 1500}"} gives an order whose amount is a long, so
+            // order.amount > 1000 holds, and {"roles": "[\"admin\"]"} gives a List of string, so
+            // roles.Contains("admin") holds while roles.Contains("min") does not.
             foreach (var condition in conditions ?? new Dictionary<string, string>())
             {
                 // Keys that are not identifiers, such as "order-no", are skipped because they
                 // cannot be parameter names; an expression that uses such a key then fails to
                 // parse and yields false.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(condition.Key, @"^[A-Za-z_]\w*$")) continue;
+                if (!IsIdentifier(condition.Key)) continue;
                 var value = ToValue(condition.Value);
-                // A null value has no runtime type, so its parameter is typed as object.
+                // A null value has no runtime type, so its parameter is typed as object. Objects
+                // and arrays give a generated class or a List, which become the parameter type.
                 parameters.Add(Expression.Parameter(value?.GetType() ?? typeof(object), condition.Key));
                 values.Add(value);
             }
@@ -388,35 +394,136 @@
 
         /// <summary>
         /// Turns JSON text into a CLR value: integers become long, other numbers double, booleans
-        /// bool, strings their unquoted text, and JSON null becomes null. Arrays, objects and text
-        /// that is not valid JSON, such as an unquoted word, are kept as the raw string.
+        /// bool, strings their unquoted text, ISO 8601 date-time strings DateTime, and JSON null
+        /// becomes null. An object becomes an instance of a generated class with one typed property
+        /// per usable member, and an array becomes a List typed by its items. Text that is not
+        /// valid JSON, such as an unquoted word, and a value with no typed form, such as an object
+        /// without any usable member, are kept as the raw string.
         /// </summary>
         private static object ToValue(string json)
         {
             if (json == null) return null;
             try
             {
-                var token = JToken.Parse(json);
-                switch (token.Type)
-                {
-                    case JTokenType.Integer:
-                        return token.Value<long>();
-                    case JTokenType.Float:
-                        return token.Value<double>();
-                    case JTokenType.Boolean:
-                        return token.Value<bool>();
-                    case JTokenType.String:
-                        return token.Value<string>();
-                    case JTokenType.Null:
-                        return null;
-                    default:
-                        return json;
-                }
+                return TryConvert(JToken.Parse(json), out var value) ? value : json;
             }
             catch (JsonReaderException)
             {
                 return json;
             }
+        }
+
+        /// <summary>
+        /// Converts a parsed token into the value a condition sees. Returns false for a token that
+        /// has no typed form, such as an object without any usable member or an array holding one.
+        /// A true result with a null value stands for JSON null.
+        /// </summary>
+        private static bool TryConvert(JToken token, out object value)
+        {
+            value = null;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    value = token.Value<long>();
+                    return true;
+                case JTokenType.Float:
+                    value = token.Value<double>();
+                    return true;
+                case JTokenType.Boolean:
+                    value = token.Value<bool>();
+                    return true;
+                case JTokenType.String:
+                    value = token.Value<string>();
+                    return true;
+                case JTokenType.Date:
+                    // Json.NET reads ISO 8601 date-time strings as dates, so they arrive here
+                    // rather than as strings.
+                    value = token.Value<DateTime>();
+                    return true;
+                case JTokenType.Null:
+                    return true;
+                case JTokenType.Array:
+                    return TryConvertArray((JArray)token, out value);
+                case JTokenType.Object:
+                    return TryConvertObject((JObject)token, out value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an instance of a class made by DynamicClassFactory, with one property per usable
+        /// member typed from the member's value, so a condition reads it as order.amount. A member
+        /// is left out when its name is not an identifier, when its name differs only in case from
+        /// an earlier member, or when its value has no typed form. An object left with no member
+        /// has no typed form itself.
+        /// </summary>
+        private static bool TryConvertObject(JObject source, out object value)
+        {
+            value = null;
+            var properties = new List<DynamicProperty>();
+            var values = new List<object>();
+            foreach (var member in source.Properties())
+            {
+                if (!IsIdentifier(member.Name)) continue;
+                // Keeping only the first spelling means a name cannot be ambiguous when member
+                // names bind without regard to case.
+                if (properties.Any(p => string.Equals(p.Name, member.Name, StringComparison.OrdinalIgnoreCase))) continue;
+                if (!TryConvert(member.Value, out var memberValue)) continue;
+                properties.Add(new DynamicProperty(member.Name, memberValue?.GetType() ?? typeof(object)));
+                values.Add(memberValue);
+            }
+            if (properties.Count == 0) return false;
+            // The generated constructor takes the values in the order of the properties.
+            var type = DynamicClassFactory.CreateType(properties, true);
+            value = Activator.CreateInstance(type, values.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a List typed by the items, so Contains compares whole elements. An item with no
+        /// typed form rejects the whole array.
+        /// </summary>
+        private static bool TryConvertArray(JArray source, out object value)
+        {
+            value = null;
+            var items = new List<object>();
+            foreach (var token in source)
+            {
+                if (!TryConvert(token, out var item)) return false;
+                items.Add(item);
+            }
+            var elementType = ToElementType(items);
+            var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in items)
+            {
+                // Integers in a list of double are widened, as List of double accepts no long.
+                list.Add(elementType == typeof(double) && item is long number ? (double)number : item);
+            }
+            value = list;
+            return true;
+        }
+
+        /// <summary>
+        /// One type shared by all items gives that type, a mix of integers and fractions gives
+        /// double, and anything else, including an empty array or one holding null, gives object.
+        /// Example: [1, 2] gives long, [1, 2.5] gives double and [1, "a"] gives object.
+        /// </summary>
+        private static Type ToElementType(IList<object> items)
+        {
+            if (items.Count == 0 || items.Any(i => i == null)) return typeof(object);
+            var types = items.Select(i => i.GetType()).Distinct().ToList();
+            if (types.Count == 1) return types[0];
+            return types.All(t => t == typeof(long) || t == typeof(double)) ? typeof(double) : typeof(object);
+        }
+
+        /// <summary>
+        /// The rule for names that can appear in a condition, applied to top-level keys and to
+        /// object members alike.
+        /// </summary>
+        private static bool IsIdentifier(string name)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(name, @"^[A-Za-z_]\w*$");
         }
     }
 }
